Someone who changes several values of a device event in place cannot announce them as one change. Property assignments tell subscribers nothing, and each bulk copy notifies separately, so handlers miss updates or run repeatedly. Let callers group changes, nested if need be, so that subscribers hear once when the outermost group closes. Closing a group that was never opened should be an error. Ungrouped use must behave as today.

Notification here is all or nothing. As the header comment says, the plain setters notify nobody, and the only thing that raises DeviceEventDataChanged is the bulk copy, which calls the handlers immediately after its last field assignment. A caller who only wants to move an event and change its text has two poor choices: assign the properties and leave subscribers stale, or prepare a complete second DeviceEventData_ just to get the event raised. A caller who applies several copies in a row has the opposite problem, because each one runs every handler, including for states that are about to be overwritten.

Making the setters raise the event themselves would be the obvious alternative, but it changes what existing assignments do: code that sets several properties today would suddenly trigger a handler call for each, with half-updated states in between. Passing the instance to its own SetBaseDeviceEventData does raise the event, but that is a trick rather than an interface, and it does nothing for repeated copies. A BeginUpdate and EndUpdate pair covers both needs and leaves the setters silent. The bulk copy and EndUpdate go through one private method, so the decision to hold back sits in one place.

Take two copies in a row with PositionAxisX 10 and then 20. At present a subscriber is called twice, first seeing 10 and then 20. Inside a group it is called once, at EndUpdate, and sees 20. Take instead an assignment of Text and PositionAxisX through the setters: at present there are zero calls, and inside a group there is one, with both values in place. Outside any group the depth is 0, so a single copy still raises at once, even when nothing differs.

Nesting needs a counter rather than a flag, otherwise an inner EndUpdate would release the outer group early. With two BeginUpdate calls, the first EndUpdate brings the depth to 1 and stays quiet; the second brings it to 0 and raises. An EndUpdate at depth 0 throws InvalidOperationException before touching the counter, since a negative depth would make the next group notify too early. The counter drops before the handlers run, so a handler that throws does not leave the group open. I let the outermost EndUpdate raise even when nothing was assigned, which matches the copy and avoids tracking changes in every setter. Callers should close the group in a finally block, or the instance stays silent. The counter is not synchronized, so a group belongs to one thread. Disposing an instance inside an open group would still notify at the end, with the identifier already cleared; whether any caller does that still has to be checked.

DeviceEventDataChangedHandler takes just the data object, so existing subscribers compile and receive the same argument. Tests should pin down one call for an ungrouped copy, one call with final values for a group of setters and copies, silence until the outermost close when nested, and the exception for an unmatched EndUpdate. The header comment also has to name the second source of the event, because it currently says that only the bulk copy raises it.

@@ -1,8 +1,9 @@
 /*
  * Holds the payload of one device event: identifier, time strings, filter index, texts, icon,
  * x-axis position and sequence ID. The plain setters notify nobody; only the bulk copy in
- * SetBaseDeviceEventData raises DeviceEventDataChanged. DeviceEvent refuses an instance whose
- * UniqueId is null or empty, which is the state Dispose leaves behind.
+ * SetBaseDeviceEventData and the outermost EndUpdate raise DeviceEventDataChanged. A copy made
+ * between BeginUpdate and EndUpdate leaves the raising to EndUpdate. DeviceEvent refuses an
+ * instance whose UniqueId is null or empty, which is the state Dispose leaves behind.
  */
 using System;
 using System.Drawing;
@@ -145,8 +146,40 @@
 			this.sequenceID = deviceEventData.SequenceID;
 
 			// Raised after all fields are set, so handlers see the complete new state, and raised
-			// even when nothing differs. DeviceEvent's own changed event fires only when its
-			// reference is replaced, so it stays silent for this in-place change.
+			// even when nothing differs; an open BeginUpdate defers it to EndUpdate. DeviceEvent's
+			// own changed event fires only when its reference is replaced, so it stays silent for
+			// this in-place change.
+			RaiseDeviceEventDataChanged();
+		}
+
+		private int updateDepth;
+
+		/// <summary>
+		/// Holds back DeviceEventDataChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises DeviceEventDataChanged once, also for
+		/// changes made through the plain setters and even when nothing was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			RaiseDeviceEventDataChanged();
+		}
+
+		private void RaiseDeviceEventDataChanged()
+		{
+			if (this.updateDepth > 0)
+				return;
+
 			if (deviceEventDataChanged != null)
 				deviceEventDataChanged(this);
 		}
